The pipe wrapper can create placeholder pipes and report that a pipe is one, but it offers no way to turn placeholders into real pipes. Code that lays out a route with placeholders has to drop to the native API to finish it.

Callers should be able to convert a set of placeholders, given by ID, in one go and get the resulting pipes back as wrappers. Fittings that Revit adds need not be in the result, and an empty set should give an empty result. Callers also need to check by ID whether an element is a pipe placeholder. Existing members keep working as they do.

The class covers only the first half of the placeholder workflow. CreatePlaceholder converts the document, the IDs and the two points, calls the native method of the same name and wraps the result, and the header comment says the wrapper also exposes the placeholder flag. Nothing here takes the next step. A placeholder is a sketch of a route, and at some point it has to become a pipe with real fittings. A caller who works with IDocument and IElementId must then unwrap everything and talk to Revit directly, which is what this layer is meant to spare them.

Revit has a ready operation for this, PlumbingUtils.ConvertPipePlaceholders, in the same native namespace that the ARPL alias already covers. The obvious alternative is to build it from what the class has: read the end points of each placeholder, call the normal factory and delete the old element. I reject that because it loses the connections between neighbouring placeholders, and I would have to place elbows and tees myself. The native call works on a whole collection and creates the fittings along with the pipes, so the new static member ConvertPlaceholders takes a collection too. A version for a single pipe would invite callers to convert a connected route piece by piece.

The result needs some care. The native method returns IDs of the new pipes and of the new fittings together, whereas the factories here hand out IPipe. I look up each returned ID in the document, keep only the native pipes and wrap each through Utils.Wrap, as the factories do. Passing a fitting to Utils.Wrap as an IPipe would be wrong, so the type filter is necessary. Leaving the fittings out loses some information, so the doc comment says it. The comment also says that the placeholders are deleted, because a wrapper the caller still holds for one of them then points at an element that is gone.

Take two placeholders with IDs 101 and 102 that meet at a corner. Today the class has no member that accepts them for conversion, and the caller can only keep them as placeholders. With ConvertPlaceholders, Revit might answer with 201 and 202 for the pipes and 203 for the elbow. The lookup finds three elements, the filter drops 203, and the caller gets a list of two IPipe wrappers. With an empty sequence, the count is 0 and the caller gets an empty list without any native call. I handle that case because a selection filtered down to placeholders can easily come out empty, and the native method probably rejects an empty set.

For that filtering, the caller needs to judge an ID before converting it. The existing checks answer such questions for level, pipe type and system type IDs through native Pipe methods, and I add IsPlaceholderId beside them. I know of no matching native check, so it fetches the element, tries it as a native pipe and reads its placeholder flag. An ID for a wall, for an ordinary pipe or for no element at all gives false, and 101 before the conversion gives true. I do not silently skip wrong IDs inside the conversion: the caller would not learn that part of the input was ignored, and the factories leave such errors to Revit as well.

Two supporting pieces follow. The file needs System.Collections.Generic and System.Linq for the sequences. The header comment says that each static member calls the matching native Pipe method, which would no longer be true, so I reword it to tell the factories, the conversion and the checks apart. Both new members are static, so IPipe does not change and other implementations of it are unaffected. It still has to be checked whether another wrapper in the program already exposes the same native utility.

A test has to run inside Revit with an open transaction, since the conversion modifies the model. It should convert two connected placeholders and pin down that two pipes come back, that neither is a placeholder and that the old IDs no longer resolve. It should also confirm that an empty sequence yields an empty list, and that IsPlaceholderId is true for a placeholder and false for a normal pipe and for an element that is not a pipe.

@@ -1,9 +1,14 @@
 /*
  * Wraps a native pipe and exposes its flow state, placeholder flag and pipe type through wrapper
- * types, adding static factories and ID checks. Each static member converts the wrapper document,
- * element IDs and points to native form and calls the matching native Pipe method. The factories
- * then wrap the new element through Utils.Wrap.
+ * types, adding static factories, ID checks and the conversion of placeholders into real pipes.
+ * Each static member converts the wrapper document, element IDs and points to native form. The
+ * factories and the checks on level and type IDs call the matching native Pipe method, the
+ * conversion goes through the native PlumbingUtils, and the placeholder check looks the element up
+ * in the document. New pipes are wrapped through Utils.Wrap.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using ARDB = Autodesk.Revit.DB;
 using ARPL = Autodesk.Revit.DB.Plumbing;
 
@@ -51,6 +56,31 @@
             Utils.Wrap<IPipe>(ARPL.Pipe.CreatePlaceholder(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId(), pipeTypeId.ToRvtDb_ElementId(), levelId.ToRvtDb_ElementId(), startPoint.ToRevitXYZ(), endPoint.ToRevitXYZ()));
 
         /// <summary>
+        /// Turns pipe placeholders into real pipes. Revit deletes the placeholders and creates new
+        /// elements, so wrappers and IDs of the placeholders must not be used afterwards. Connected
+        /// placeholders should be passed together, so that Revit can join the new pipes.
+        /// </summary>
+        /// <returns>The new pipes. Fittings created along with them are left out.</returns>
+        public static IList<IPipe> ConvertPlaceholders(BriraLin.RvtWrapper.Core.DB.IDocument document, IEnumerable<BriraLin.RvtWrapper.Core.DB.IElementId> placeholderIds)
+        {
+            var nativeDocument = document.ToRvtDb_Document();
+            var nativeIds = placeholderIds.Select(id => id.ToRvtDb_ElementId()).ToList();
+
+            // Nothing to convert, so Revit is not asked at all.
+            if (nativeIds.Count == 0)
+            {
+                return new List<IPipe>();
+            }
+
+            // The native call returns the IDs of pipes and fittings alike, hence the type filter.
+            return ARPL.PlumbingUtils.ConvertPipePlaceholders(nativeDocument, nativeIds)
+                .Select(id => nativeDocument.GetElement(id))
+                .OfType<ARPL.Pipe>()
+                .Select(pipe => Utils.Wrap<IPipe>(pipe))
+                .ToList();
+        }
+
+        /// <summary>
         /// These checks take the same document and IDs as Create, so they can vet the level, pipe
         /// type and system type IDs before a pipe is created.
         /// </summary>
@@ -59,5 +89,12 @@
         public static bool IsPipeTypeId(BriraLin.RvtWrapper.Core.DB.IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId pipeTypeId) => ARPL.Pipe.IsPipeTypeId(document.ToRvtDb_Document(), pipeTypeId.ToRvtDb_ElementId());
 
         public static bool IsPipingSystemTypeId(BriraLin.RvtWrapper.Core.DB.IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId systemTypeId) => ARPL.Pipe.IsPipingSystemTypeId(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId());
+
+        /// <summary>
+        /// Vets an ID for ConvertPlaceholders. False for ordinary pipes, for other elements and for
+        /// IDs that match no element.
+        /// </summary>
+        public static bool IsPlaceholderId(BriraLin.RvtWrapper.Core.DB.IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId elementId) =>
+            (document.ToRvtDb_Document().GetElement(elementId.ToRvtDb_ElementId()) as ARPL.Pipe)?.IsPlaceholder ?? false;
     }
 }
